When the device stream ends or fails, the instance gives no sign of it. The reader thread simply stops. Any request still waiting for a reply sits out its full timeout, and with a timeout of -1 it waits forever. Later requests behave the same way. Callers cannot tell that the device is gone.

The instance should announce, once, that reading has stopped, through an event named LanvaRenClosed. Callers that attach late should be able to ask afterwards through an IsClosed property. Once reading has stopped, pending and later waits should return null at once instead of running out their timeout.

The constructor starts a background thread running `ReadPackets`. That loop reads until `Read` returns 0. It also stops on an `IOException` or `ObjectDisposedException`, and the catch block just swallows those. When the loop stops, nothing else happens. `SendLanvaRenPacketAndWaitForResponse` has registered a `TaskCompletionSource` in `responses` and blocks on `response.Task.Wait(responseTimeoutMs)`. Only the reader thread ever completes that source, so after the reader is gone every waiter runs to its timeout. The comment in that method says -1 waits without limit. For a request sent with -1 after the device has gone, the caller therefore hangs for good.

Take two example inputs. First, the device stream reaches its end, `Read` returns 0, and a caller then sends a request with `responseTimeoutMs` of -1. Today the write may succeed, no reply is ever read, and the call never returns. Second, another thread calls `Dispose` while a request with the default `ResponseTimeout` of 1000 is pending. Today that call returns null only after the full 1000 ms, even though no reply can arrive. With the change, both calls return null as soon as the reader has ended. The first returns straight away because the reader was already finished when the request registered its waiter.

The cause is that the instance has no notion of being closed. So the feature has two parts. The first is a signal that callers can observe: an event `LanvaRenClosed`, raised once when the reader thread finishes. It comes with a property `IsClosed`, because the constructor starts reading immediately. The existing comment already warns that packets read before a handler is attached are lost, and the same could happen to the end-of-stream notice on a stream that ends at once. The second part releases every pending waiter with null when the reader ends, and makes any waiter registered afterwards complete with null immediately.

Returning null keeps the method's existing contract. Callers already treat null as "no reply", and the test that expects null from a 100 ms request still gets null. I considered failing the waiters with an exception, `TrySetException`, instead. That would make `response.Task.Result` throw an `AggregateException` and change what callers get today for a dead device, from null to an exception. Null plus `IsClosed` lets a caller tell a timeout from a closed instance without changing any result. The `<returns>` docs of both overloads need to say that null now also means the reader has ended.

The tricky part is the race between a request registering its waiter and the reader ending. Registration can no longer be a plain dictionary store. Suppose the reader set a flag and then walked `responses`, while a sender stored its waiter and then read the flag. Without a full fence, each side could miss the other, and `volatile` alone does not stop a store from being reordered after a later load. I use a small `closeLock` instead. The sender stores its waiter and checks `closed` under the lock, and the reader sets `closed` under the same lock before it walks the waiters. If the sender gets the lock first, its entry is in the dictionary before the reader walks `responses.Values`. If the reader gets it first, the sender sees `closed` and completes its own source with null. Neither order leaves a waiter stranded.

I keep the write after registration, as the existing comment requires: a reply read before `Wait` starts must still find its waiter. If the instance is already closed, the write still happens. After `Dispose` it may throw `ObjectDisposedException` or `IOException`, exactly as today. After a natural end of stream it may succeed and the wait then returns null at once. I do not want to skip the write for a closed instance, because that would change which exceptions callers see.

The new `Close` helper sets the flag, then completes each value in `responses` with `TrySetResult(null)`. `TrySetResult` is safe to call on a source that a reply has already completed. It leaves the entries in place, because each sender's `finally` already removes its own entry with `TryRemove`, and removing them here as well would only add a second path to the same cleanup. `ConcurrentDictionary.Values` returns a snapshot, so enumerating it while senders remove entries is safe. After the waiters are released, it raises `LanvaRenClosed` with `EventArgs.Empty`.

`Close` is called from a `finally` around the read loop rather than after it. That way it runs on every way out: end of stream, the two swallowed exception types, and also an exception thrown by an event handler. A handler exception still escapes the thread afterwards as it does today, but waiters on other threads are released first. `Close` only ever runs on the reader thread and only once, because the thread runs the method once. That is why the lock only guards the flag and needs no early return for a second call. `IsClosed` reads the flag under the same lock so its value is current on any thread.

Where the event is raised matters. It fires on the reader thread, after the waiters are released, and it is the last thing that thread does. A handler that blocks therefore delays nothing else. A handler that calls `Dispose` would dispose a stream that has already ended, which the stream's own `Dispose` should probably tolerate. Whether `Dispose` unblocks a read in progress depends on the stream type. That is probably true for the device streams in use, since the catch clause exists for exactly that case, but it still has to be checked per stream.

Beyond the method body, the doc comment of `Dispose` should say that the thread then releases pending waits and raises the event. The two `<returns>` lines get the extra null case. Two fields are added: `closeLock` and the `closed` flag. Nothing public is renamed. `LanvaRenEventPacketReceived`, `ResponseTimeout` and both send overloads keep their signatures, so the example program and the tests compile and behave as before while the device is alive.

A test should pin down several things. With a stream whose `Read` returns 0 at once, `IsClosed` becomes true, and a request with timeout -1 returns null instead of hanging. With a stream that blocks until released, a request started with a long timeout returns null promptly once the stream is ended, and well before the timeout. `LanvaRenClosed` should be raised exactly once. A reply that arrives before the end still completes its request normally.

@@ -29,6 +29,27 @@
         public event EventHandler<LanvaRenPacketInputEventArgs> LanvaRenEventPacketReceived;
 
         /// <summary>
+        /// Event triggered once when the reader thread ends, because the stream reached its end,
+        /// failed or was closed by <see cref="Dispose" />. It runs on the reader thread.
+        /// </summary>
+        public event EventHandler LanvaRenClosed;
+
+        /// <summary>
+        /// Gets a value indicating whether the reader thread has ended. Once true, no more replies
+        /// or events arrive. It also reports an end that came before a handler was attached.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (this.closeLock)
+                {
+                    return this.closed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Timeout for packet response (millisecond).
         /// </summary>
         public int ResponseTimeout { get; set; } = 1000;
@@ -46,7 +67,7 @@
         /// Sends a GNP packet to the device and waits for the reply with the same sequence number.
         /// </summary>
         /// <param name="packet">GNP packet to be sent.</param>
-        /// <returns>Received GNP response packet, null on timeout.</returns>
+        /// <returns>Received GNP response packet, null on timeout or once the reader thread has ended.</returns>
         public GnpPacket SendLanvaRenPacketAndWaitForResponse(GnpPacket packet)
         {
             return this.SendLanvaRenPacketAndWaitForResponse(packet, this.ResponseTimeout);
@@ -57,14 +78,26 @@
         /// </summary>
         /// <param name="packet">GNP packet to be sent.</param>
         /// <param name="responseTimeoutMs">Timeout value to wait (millisecond).</param>
-        /// <returns>Received GNP response packet, null on timeout.</returns>
+        /// <returns>Received GNP response packet, null on timeout or once the reader thread has ended.</returns>
         public GnpPacket SendLanvaRenPacketAndWaitForResponse(GnpPacket packet, int responseTimeoutMs)
         {
             // The waiter is registered before the write, so a reply that is read before Wait
             // starts still finds it.
             byte sequenceNumber = this.NextSequenceNumber();
             TaskCompletionSource<GnpPacket> response = new TaskCompletionSource<GnpPacket>();
-            this.responses[sequenceNumber] = response;
+
+            // Registering under the close lock means either the reader sees this waiter when it
+            // ends, or this request sees that the reader has already ended. Either way the wait
+            // does not run out its full timeout, which for -1 would be forever.
+            lock (this.closeLock)
+            {
+                this.responses[sequenceNumber] = response;
+
+                if (this.closed)
+                {
+                    response.TrySetResult(null);
+                }
+            }
 
             try
             {
@@ -81,7 +114,8 @@
         }
 
         /// <summary>
-        /// Closes the stream, which ends the reader thread.
+        /// Closes the stream, which ends the reader thread. The thread then releases pending waits
+        /// and raises <see cref="LanvaRenClosed" />.
         /// </summary>
         public void Dispose()
         {
@@ -152,6 +186,28 @@
             {
                 // The stream was closed by Dispose.
             }
+            finally
+            {
+                // Runs on every way out of the loop, so no waiter is left to run out its timeout.
+                this.Close();
+            }
+        }
+
+        private void Close()
+        {
+            lock (this.closeLock)
+            {
+                this.closed = true;
+            }
+
+            // Pending requests get null at once instead of waiting for a reply that cannot come.
+            // Each request removes its own entry when its wait returns.
+            foreach (TaskCompletionSource<GnpPacket> response in this.responses.Values)
+            {
+                response.TrySetResult(null);
+            }
+
+            this.LanvaRenClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private readonly Stream stream;
@@ -161,5 +217,9 @@
         private readonly ConcurrentDictionary<byte, TaskCompletionSource<GnpPacket>> responses = new ConcurrentDictionary<byte, TaskCompletionSource<GnpPacket>>();
 
         private int sequenceNumber;
+
+        private readonly object closeLock = new object();
+
+        private bool closed;
     }
 }
